When a transient record lacks a phase that other records contain, the channel built for that phase loses its place in time. This happens when a record has no currents, or when a phase first appears in a later record. Samples from the following records slide forward, so current and voltage at the same position no longer belong to the same moment. Each record should start at the same position in every channel, with zero samples standing in where a phase was not recorded. Recordings where every record holds the same phases must come out exactly as they do now.

MapChannels walks the records and collects sample values per phase name into four dictionaries, which live for the whole run. Add creates a list the first time it meets a name and appends to it every time after that. The list only knows the values it has received. It has no notion of how much recording time has gone by, and that is the root of the problem.

As long as every record holds the same phases with the same number of values, this works: position 1024 in one channel and position 1024 in another are the same moment. The code itself allows for records that differ, though, since the currents are read only when CURRENTS is not null. A record without currents extends the voltage lists and leaves the current lists where they were. Everything the current lists receive afterwards lands too early.

Take two records. The first holds voltage L1 with 1024 values and no currents; the second holds voltage L1 and current L1 with 1024 values each. Today the voltage list ends with 2048 values and the current list with 1024, so the current measured at the start of the second record sits at position 0, opposite voltage from the start of the first. With the gap filled, the current list also has 2048 values: zeros at positions 0 to 1023, and the first real current value at position 1024, opposite the voltage it was measured with.

A gap in the middle behaves the same way. If current L1 is in records one and three but not in record two, and each record spans 1024 values, the third record's current starts at position 1024 today, while its voltage starts at 2048. Afterwards it starts at 2048 in both, with 1024 zeros between the two measured stretches.

I want to gather each record into its own set of dictionaries first and join that set onto the running lists only once the record is complete. Only then is it known which phases the record lacked and how long it was. Filling inside Add is not enough, because Add runs only for phases that are present, and the case that matters is the one where it is never called. Add can therefore keep its body and simply work within a single record; only its comment, which speaks of two records, has to change.

The length of a record is taken as the longest list any of its four groups holds, since a missing phase has no length of its own to go by. A running total of these lengths tells a phase that first appears late how many zeros to begin with. If a record holds no phases at all, its length is 0 and nothing is filled.

The other way out would be to drop any phase that is not in every record, which also yields aligned channels. That throws away real measurements because of one gap, so I prefer to keep them. For the filler I choose the text "0", because the values are handled as strings and the mapper probably parses them as numbers; a NaN text or an empty string might not survive that. The price is that a stretch of zeros can look like a real interruption, so the constant gets a comment saying what it stands for.

I deliberately leave alone a phase that is present but has fewer values than its neighbours. It contributes exactly what it holds, as it does now. A shorter list may simply mean a different sampling rate, and padding it would put invented zeros into a good signal. The same goes for a phase listed with no values: it counts as present. Only a phase that is absent from the record is filled.

Recordings without gaps must not change. With a single record the running total is 0 and each phase in it is present, so no zeros are added. With several uniform records each list is the plain concatenation it is today. New names enter the joined dictionaries in the order the record supplied them, and the four groups are still mapped as voltage, inverter voltage, current and inverter current. The transient builder constructs this class from results, parameters and an instrument, and that signature stays as it is. What it would notice is longer channels for recordings that have gaps.

Tests should pin down a first record without currents, a phase missing from a middle record, and a phase missing from the last one, checking the length and the position of the first real value after each gap. An inverter phase that appears late deserves a case too, since it goes through its own group. Beside these belongs a uniform two-record case that must equal simple concatenation, and a case with a shorter but present phase that must receive no zeros.

@@ -4,7 +4,8 @@
  * excludes. The constructor builds the filter from the instrument and the phase wiring read from
  * CONNECTION, then maps all channels at once. Phase names containing "inv" go into separate
  * inverter voltage and inverter current groups. Values from successive records that share a phase
- * name are joined in record order.
+ * name are joined in record order. A phase that a record lacks is filled with zero samples for that
+ * record, so the records after it stay aligned across all channels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class FilteredPQChannelList : IFilteredPQChannelList
     {
+        // Stands in for each sample of a phase that a record does not contain.
+        private const string MissingSample = "0";
+
         private readonly ProjectRECORDS _results;
         private readonly ChannelMapper _mapperChannel;
         private readonly IFilter<QuantityInfo> _channelFilter;
@@ -48,13 +52,20 @@
 
         private void MapChannels()
         {
-            var voltageQuantities = new Dictionary<string, List<string>>();
-            var currentQuantities = new Dictionary<string, List<string>>();
-            var invVoltageQuantities = new Dictionary<string, List<string>>();
-            var invCurrentQuantities = new Dictionary<string, List<string>>();
+            var joinedVoltages = new Dictionary<string, List<string>>();
+            var joinedCurrents = new Dictionary<string, List<string>>();
+            var joinedInvVoltages = new Dictionary<string, List<string>>();
+            var joinedInvCurrents = new Dictionary<string, List<string>>();
+            int joinedSamples = 0;
 
             foreach (ProjectRECORDSRECORD_RESULTS recordResult in _results.RECORD_RESULTS)
             {
+                // These hold the values of this record only.
+                var voltageQuantities = new Dictionary<string, List<string>>();
+                var currentQuantities = new Dictionary<string, List<string>>();
+                var invVoltageQuantities = new Dictionary<string, List<string>>();
+                var invCurrentQuantities = new Dictionary<string, List<string>>();
+
                 foreach (ProjectRECORDSRECORD_RESULTSVOLTAGESU voltage in recordResult.VOLTAGES)
                 {
                     // Contains is case-sensitive and matches anywhere in the name, so any phase
@@ -65,7 +76,8 @@
                         Add(voltageQuantities, voltage);
                 }
 
-                // Currents may be absent from a record; such a record adds only voltages.
+                // Currents may be absent from a record; JoinRecord then fills the gap in the current
+                // channels.
                 if (recordResult.CURRENTS != null)
                 {
                     foreach (ProjectRECORDSRECORD_RESULTSCURRENTSI current in recordResult.CURRENTS)
@@ -77,15 +89,28 @@
 
                     }
                 }
+
+                // The longest phase of the record decides how many samples a missing phase gets.
+                int recordSamples = new[] { voltageQuantities, invVoltageQuantities, currentQuantities, invCurrentQuantities }
+                    .SelectMany(x => x.Values)
+                    .Select(x => x.Count)
+                    .DefaultIfEmpty(0)
+                    .Max();
+
+                JoinRecord(joinedVoltages, voltageQuantities, joinedSamples, recordSamples);
+                JoinRecord(joinedInvVoltages, invVoltageQuantities, joinedSamples, recordSamples);
+                JoinRecord(joinedCurrents, currentQuantities, joinedSamples, recordSamples);
+                JoinRecord(joinedInvCurrents, invCurrentQuantities, joinedSamples, recordSamples);
+                joinedSamples += recordSamples;
             }
 
             // Each group is mapped with its own QuantityType, in this order: voltage, inverter
             // voltage, current, inverter current.
-            MapDictionary(voltageQuantities, QuantityType.Voltage);
-            MapDictionary(invVoltageQuantities, QuantityType.InverterVoltage);
+            MapDictionary(joinedVoltages, QuantityType.Voltage);
+            MapDictionary(joinedInvVoltages, QuantityType.InverterVoltage);
 
-            MapDictionary(currentQuantities, QuantityType.Current);
-            MapDictionary(invCurrentQuantities, QuantityType.InverterCurrent);
+            MapDictionary(joinedCurrents, QuantityType.Current);
+            MapDictionary(joinedInvCurrents, QuantityType.InverterCurrent);
         }
 
         private void MapDictionary(Dictionary<string, List<string>> dict, QuantityType qType)
@@ -101,12 +126,29 @@
             }
         }
 
+        private void JoinRecord(Dictionary<string, List<string>> joined, Dictionary<string, List<string>> record,
+            int joinedSamples, int recordSamples)
+        {
+            // A phase first seen in this record was missing from all earlier ones.
+            foreach (string name in record.Keys.Where(x => !joined.ContainsKey(x)))
+            {
+                joined.Add(name, Enumerable.Repeat(MissingSample, joinedSamples).ToList());
+            }
+
+            // A phase that is present keeps exactly its own values, even if it is shorter than others.
+            foreach (KeyValuePair<string, List<string>> pair in joined)
+            {
+                pair.Value.AddRange(record.ContainsKey(pair.Key)
+                    ? record[pair.Key]
+                    : Enumerable.Repeat(MissingSample, recordSamples));
+            }
+        }
+
         private void Add(IDictionary<string, List<string>> dic, ProjectRECORDSRECORD_RESULTSCURRENTSI element)
         {
             var channelName = element.phase;
-            // The first element with a given phase name creates its list, and later ones append to
-            // it. For example, two records that each hold "L1" with 1024 values give one
-            // 2048-value list.
+            // The first element with a given phase name creates its list, and later ones in the
+            // same record append to it.
             if (!dic.ContainsKey(channelName))
             {
                 dic.Add(channelName, new List<string>());
